The log tree in the main window only ever grows. When an entry is removed from the log, replaced, moved, or the whole log is cleared, the old rows stay on screen. An entry inserted in the middle is shown at the bottom instead of at its place. After that the tree no longer matches the log, and its row count and shading drift from it too. Make the tree follow every kind of log change, with rows in log order and every second row still shaded. Newly added entries must still scroll into view.

SyncNodes in RoomsChangeContext looks at the action in ChangeArgs and does something for exactly one value, NotifyCollectionChangedAction.Add. Remove, Replace, Move and Reset fall through without touching channelTree. The comment above the condition says so openly: only Add creates nodes and every other action is ignored. So the tree is a history of additions, not a view of the log, and as soon as anything but an append happens the two disagree for good.

The Add branch has a smaller version of the same problem. It enumerates the new items and appends each one through AddTreeNode, never asking where the entry went. For an append that is right. For an entry inserted at index 1 of a three-entry log, the node still goes to the bottom, although the event args carry the position.

Shading makes the drift visible. The colour depends on the node count before the add: an odd count gives activeColor, an even count leaves the node's own colour. This only works while the count equals the row's index in the log. Take A, B, C, D, with B and D shaded. When A is removed, today's code leaves all four rows. When E arrives, the count is 4, so E becomes a fifth, unshaded row, although it is now the fourth entry of the log. Under the new code, removing A leaves B, C, D with only C shaded, and E lands at index 3 with activeColor.

Clearing is the plainest case. With the same four rows on screen, a Reset does nothing today, and an entry F added afterwards shows up under four entries that no longer exist. With the new code the Reset empties the tree, and F is the only row, at index 0, with the default colour.

The simplest alternative is to rebuild the whole tree on any non-Add change. The context holds only the event args and the form, not the log itself, so a rebuild needs a new field that every creator of this object has to fill. It would also throw away the selection and scroll position for a single removed line. The args already carry the old and new items and their positions, so I work from them and change only the rows concerned.

Reset is the one action that carries no items. ObservableCollection raises it only when the collection is cleared, so emptying the tree is the correct answer there. If the log is a custom collection that raises Reset after a bulk load, clearing would be wrong; I think that is unlikely, but the type of the log collection still has to be checked.

For Remove I don't want to trust the index blindly. The tree may have been filled before this handler was attached, and dropping a wrong row is worse than leaving a stale one. So FindNodeIndex first checks the row at the reported position against the entry's FormattedLine, then searches the root rows for that text, and returns -1 when nothing matches, in which case the entry is skipped. Two entries with the same text may be swapped for one another in the fallback search, but those rows read the same on screen.

That makes the row text matter. Elsewhere the program also builds tree rows from an entry's FormattedMessage. If those rows go into this same tree, their text has to equal FormattedLine for a removal to find them; that still has to be checked. If they differ, such rows stay, as they do today, and no other row is harmed. The same holds if FormattedLine changes after a row is created.

When several contiguous entries are removed together, taking the first one shifts the next into the same position, so the expected index stays at the start of the range for the whole loop. TakeOldNodes hands back the nodes it takes out. Remove ignores that result, while Move puts the same node objects back at the new position, so whatever else hangs on a node survives the move.

Replace is better done in place. Changing the text of the existing node keeps its colour, its position and any selection. The args permit a replacement with different numbers of old and new items, though, and pairing makes no sense then, so that case takes the old rows out and inserts the new ones at the reported position.

For Add I keep the enumerator loop and the per-row EnsureNodeVisible call, so an append behaves as before, down to the use of AddTreeNode. The position is the args' index, or the end when the index is missing or beyond the rows. A new TreeNode has an empty back colour, so giving even rows Color.Empty equals the old choice of leaving the colour alone. The explicit value is needed because an existing shaded row can now become an even one. Inserting X at index 1 of A, B, C gives A, X, B, C: X and C are shaded and B loses its shade, where today X would sit last with activeColor.

A removal at the top flips the colour of every row below it. ShadeFrom starts at the first affected index and sets a colour only where it differs, so removing two rows at the top recolours nothing. All non-Add work runs between BeginUpdate and EndUpdate, with the latter in a finally block, so the tree repaints once. I leave Add outside that bracket, because it scrolls as it goes and its cost for an append is unchanged. Scrolling stays tied to Add: a replaced or moved entry is not news, and jumping the view would disturb someone reading older lines.

SyncNodes keeps its name, signature and required fields, so code that creates the context and invokes it needs no change. The small one-call wrappers follow the way this class already reaches WinForms members, and List needs the generic collections import. The header comment, which speaks only of added entries, has to describe the wider job.

Tests should drive SyncNodes with hand-built args against a real TreeView and compare row texts and colours. The cases worth pinning are an append, an insert at index 1, removal of the first row, removal of two contiguous rows, an in-place replacement, a replacement with unequal counts, a move in each direction, and a Reset followed by an Add. One more should remove an entry whose text is nowhere in the tree and check that no row disappears.

@@ -4,11 +4,13 @@
  * form handler, and actions that show dialogs or update the window. UiMarshalHelper.Marshal posts
  * a StatusUpdateContext to the form's UI thread. ApplyStatus then logs the text, swaps the status
  * label on the main tool strip, may show a modal dialog, and starts the poll timer.
- * RoomsChangeContext.SyncNodes turns added log entries into tree nodes with alternating shading.
+ * RoomsChangeContext.SyncNodes keeps the log tree in step with the log: added, removed, replaced,
+ * moved and cleared entries all change the tree rows, and every second row stays shaded.
  * Each helper's fields must be set before its method runs.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
@@ -372,6 +374,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies one change notification of the log to the root rows of the log tree. Rows are
+	/// expected in log order; an entry that has no row in the tree is skipped.
+	/// </summary>
 	private sealed class RoomsChangeContext {
 		
 		public NotifyCollectionChangedEventArgs ChangeArgs;
@@ -386,37 +392,206 @@
 
 		internal void SyncNodes()
 		{
-			TreeNode x = default(TreeNode);
-			IEnumerator b;
+			NotifyCollectionChangedAction action = GetChangeAction(ChangeArgs);
+			if (action == NotifyCollectionChangedAction.Add)
+			{
+				InsertNewNodes(true);
+				return;
+			}
+			// The other actions can recolor many rows, so the tree repaints once at the end.
+			BeginTreeUpdate(Form.channelTree);
+			try
+			{
+				switch (action)
+				{
+					case NotifyCollectionChangedAction.Remove:
+						TakeOldNodes();
+						break;
+					case NotifyCollectionChangedAction.Replace:
+						ReplaceNodes();
+						break;
+					case NotifyCollectionChangedAction.Move:
+						MoveNodes();
+						break;
+					case NotifyCollectionChangedAction.Reset:
+						// A reset carries no items; it is raised when the log is cleared.
+						ClearTreeNodes(GetRootNodes(Form.channelTree));
+						break;
+				}
+			}
+			finally
+			{
+				EndTreeUpdate(Form.channelTree);
+			}
+		}
+
+		/// <summary>
+		/// Creates a row for each new entry at the reported position, or at the end when the
+		/// position is unknown, and reshades the rows that were pushed down.
+		/// </summary>
+		private void InsertNewNodes(bool scrollToNew)
+		{
+			TreeNode x;
 			IDisposable y;
-			// Only Add notifications create nodes; every other action is ignored.
-			if (GetChangeAction(ChangeArgs) == NotifyCollectionChangedAction.Add)
-			{
-				b = GetItemsEnumerator(GetNewItems(ChangeArgs));
-				try
+			int position = ClampPosition(GetNewStartingIndex(ChangeArgs));
+			IEnumerator b = GetItemsEnumerator(GetNewItems(ChangeArgs));
+			try
+			{
+				while (MoveToNextItem(b))
 				{
-					while (MoveToNextItem(b))
+					x = CreateTreeNode(((LogEntry)GetCurrentItem(b)).FormattedLine);
+					SetNodeBackColor(x, GetRowColor(position));
+					PlaceNode(x, position);
+					if (scrollToNew)
 					{
-						x = CreateTreeNode(((LogEntry)GetCurrentItem(b)).FormattedLine);
-						// Shading depends on the count before the add: with 3 root nodes the
-						// fourth node gets activeColor, with 2 the third keeps its default, so
-						// every second row is shaded.
-						SetNodeBackColor(x, GetNodeCount(GetRootNodes(Form.channelTree)) % 2 == 1 ? activeColor : GetNodeBackColor(x));
-						AddTreeNode(GetRootNodes(Form.channelTree), x);
 						// Scrolls the tree so the newest entry is in view.
 						EnsureNodeVisible(x);
 					}
+					position++;
 				}
-				finally
+			}
+			finally
+			{
+				// Disposes the enumerator when it supports it, matching what foreach does.
+				y = b as IDisposable;
+				if (y != null)
 				{
-					// Disposes the enumerator when it supports it, matching what foreach does.
-					y = b as IDisposable;
-					if (y != null)
-					{
-						DisposeItem(y);
-					}
+					DisposeItem(y);
 				}
 			}
+			ShadeFrom(position);
+		}
+
+		/// <summary>
+		/// Takes the rows of the old entries out of the tree and returns them in entry order.
+		/// </summary>
+		private List<TreeNode> TakeOldNodes()
+		{
+			List<TreeNode> taken = new List<TreeNode>();
+			TreeNodeCollection nodes = GetRootNodes(Form.channelTree);
+			IList items = GetOldItems(ChangeArgs);
+			int start = GetOldStartingIndex(ChangeArgs);
+			int lowest = GetNodeCount(nodes);
+			for (int i = 0; i < items.Count; i++)
+			{
+				// Old entries are contiguous, so taking one row out moves the next one to the
+				// same position.
+				int index = FindNodeIndex(GetEntryAt(items, i), start);
+				if (index < 0)
+				{
+					continue;
+				}
+				taken.Add(GetNodeAt(nodes, index));
+				RemoveTreeNodeAt(nodes, index);
+				lowest = Math.Min(lowest, index);
+			}
+			ShadeFrom(lowest);
+			return taken;
+		}
+
+		/// <summary>
+		/// Rewrites the rows in place, so they keep their position, color and selection.
+		/// </summary>
+		private void ReplaceNodes()
+		{
+			TreeNodeCollection nodes = GetRootNodes(Form.channelTree);
+			IList oldItems = GetOldItems(ChangeArgs);
+			IList newItems = GetNewItems(ChangeArgs);
+			if (oldItems.Count != newItems.Count)
+			{
+				// Old and new entries cannot be paired, so the whole range is exchanged.
+				TakeOldNodes();
+				InsertNewNodes(false);
+				return;
+			}
+			int start = GetOldStartingIndex(ChangeArgs);
+			for (int i = 0; i < oldItems.Count; i++)
+			{
+				int index = FindNodeIndex(GetEntryAt(oldItems, i), start < 0 ? -1 : start + i);
+				if (index >= 0)
+				{
+					SetNodeText(GetNodeAt(nodes, index), GetEntryAt(newItems, i).FormattedLine);
+				}
+			}
+		}
+
+		private void MoveNodes()
+		{
+			// The new position counts rows after the old ones are gone, so they are taken first.
+			List<TreeNode> moved = TakeOldNodes();
+			int first = ClampPosition(GetNewStartingIndex(ChangeArgs));
+			for (int i = 0; i < moved.Count; i++)
+			{
+				PlaceNode(moved[i], first + i);
+			}
+			ShadeFrom(first);
+		}
+
+		/// <summary>
+		/// Returns the row that shows the entry, trying the expected position first, or -1 when
+		/// no root row has the entry's text.
+		/// </summary>
+		private int FindNodeIndex(LogEntry entry, int expected)
+		{
+			TreeNodeCollection nodes = GetRootNodes(Form.channelTree);
+			// A node created without text reports an empty string.
+			string line = entry.FormattedLine ?? string.Empty;
+			if (expected >= 0 && expected < GetNodeCount(nodes) && GetNodeText(GetNodeAt(nodes, expected)) == line)
+			{
+				return expected;
+			}
+			for (int i = 0; i < GetNodeCount(nodes); i++)
+			{
+				if (GetNodeText(GetNodeAt(nodes, i)) == line)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private int ClampPosition(int index)
+		{
+			// The index is -1 when the notification does not say where the entries went.
+			int count = GetNodeCount(GetRootNodes(Form.channelTree));
+			return index < 0 || index > count ? count : index;
+		}
+
+		private void PlaceNode(TreeNode node, int position)
+		{
+			TreeNodeCollection nodes = GetRootNodes(Form.channelTree);
+			if (position >= GetNodeCount(nodes))
+			{
+				AddTreeNode(nodes, node);
+			}
+			else
+			{
+				InsertTreeNode(nodes, position, node);
+			}
+		}
+
+		/// <summary>
+		/// Restores the alternating colors from the given row down to the last one.
+		/// </summary>
+		private void ShadeFrom(int start)
+		{
+			TreeNodeCollection nodes = GetRootNodes(Form.channelTree);
+			for (int i = start; i < GetNodeCount(nodes); i++)
+			{
+				TreeNode node = GetNodeAt(nodes, i);
+				Color color = GetRowColor(i);
+				if (GetNodeBackColor(node) != color)
+				{
+					SetNodeBackColor(node, color);
+				}
+			}
+		}
+
+		private static Color GetRowColor(int index)
+		{
+			// The second, fourth, sixth row and so on are shaded; Color.Empty is the default of
+			// a new node.
+			return index % 2 == 1 ? activeColor : Color.Empty;
 		}
 
 		internal static NotifyCollectionChangedAction GetChangeAction(NotifyCollectionChangedEventArgs b)
@@ -429,6 +604,21 @@
 			return b.NewItems;
 		}
 
+		internal static IList GetOldItems(NotifyCollectionChangedEventArgs b)
+		{
+			return b.OldItems;
+		}
+
+		internal static int GetNewStartingIndex(NotifyCollectionChangedEventArgs b)
+		{
+			return b.NewStartingIndex;
+		}
+
+		internal static int GetOldStartingIndex(NotifyCollectionChangedEventArgs b)
+		{
+			return b.OldStartingIndex;
+		}
+
 		internal static IEnumerator GetItemsEnumerator(IEnumerable b)
 		{
 			return b.GetEnumerator();
@@ -439,6 +629,11 @@
 			return b.Current;
 		}
 
+		internal static LogEntry GetEntryAt(IList b, int x)
+		{
+			return (LogEntry)b[x];
+		}
+
 		internal static TreeNode CreateTreeNode(string b)
 		{
 			return new TreeNode(b);
@@ -454,6 +649,16 @@
 			return b.Count;
 		}
 
+		internal static TreeNode GetNodeAt(TreeNodeCollection b, int x)
+		{
+			return b[x];
+		}
+
+		internal static string GetNodeText(TreeNode b)
+		{
+			return b.Text;
+		}
+
 		internal static Color GetNodeBackColor(TreeNode b)
 		{
 			return b.BackColor;
@@ -464,14 +669,44 @@
 			b.BackColor = x;
 		}
 
+		internal static void SetNodeText(TreeNode b, string x)
+		{
+			b.Text = x;
+		}
+
 		internal static int AddTreeNode(TreeNodeCollection b, TreeNode x)
 		{
 			return b.Add(x);
 		}
 
+		internal static void InsertTreeNode(TreeNodeCollection b, int x, TreeNode y)
+		{
+			b.Insert(x, y);
+		}
+
+		internal static void RemoveTreeNodeAt(TreeNodeCollection b, int x)
+		{
+			b.RemoveAt(x);
+		}
+
+		internal static void ClearTreeNodes(TreeNodeCollection b)
+		{
+			b.Clear();
+		}
+
 		internal static void EnsureNodeVisible(TreeNode b)
 		{
 			b.EnsureVisible();
+		}
+
+		internal static void BeginTreeUpdate(TreeView b)
+		{
+			b.BeginUpdate();
+		}
+
+		internal static void EndTreeUpdate(TreeView b)
+		{
+			b.EndUpdate();
 		}
 
 		internal static bool MoveToNextItem(IEnumerator b)
